In the weekly schedule control the mouse can only switch hour cells. A press on a day's name or in the strip above the hours does nothing, so picking a full day means dragging across 24 cells, and the same hour on every day takes seven.

Let a press on a day's name switch that whole day, and a press above an hour switch that hour for all days: clear it if fully picked, otherwise fill it. Dragging on should treat further days or hours alike. Highlight the name or header spot under the pointer. The empty corner stays inert, and cell clicks and drags keep working as now.

The mouse code today knows only one kind of target. CellAt walks days 0 to 6 and hours 0 to 23 and asks whether the cell rectangle contains the point; anything else, including the label column and the header, comes back false with both indices at -1. OnMouseDown returns at once on that false, so a press on a day name has no effect at all.

That makes the commonest schedules the most tedious ones. A full Monday is a drag across 24 cells, and nine o'clock on every day is a drag down seven. The moves act only on the cell under the pointer at each mouse event, so a quick sweep can also leave cells untouched that the user then has to find and fix.

The geometry needed is already there. CellRect accepts -1 for either index and returns the label or header rectangle, because painting uses it that way. So I can keep its convention for hit testing: hour -1 with a real day means the day's label, and day -1 with a real hour means the header over that hour. A separate scheme for the new targets would only describe the same areas twice.

I replace CellAt with PartAt, which reports any of the three kinds. Extending the nested loops to start at -1 would work, but every CellRect call measures all the labels again, and hit testing now has to run on every mouse move in order to highlight. Today an idle move stops at the m_dragging check. PartAt therefore takes the rectangle of the first cell once and divides the offset of the point by the cell size.

The division gives the same cells as the loops did. Suppose the first cell starts at 80, 20 and cells are 17 by 20. The point 131, 45 gives hour 51 / 17 = 3 and day 25 / 20 = 1, and the old test finds that same cell, since Rectangle.Contains includes the left edge and excludes the right one. The point 147, 45 is still hour 3, and 148 is hour 4. Cell sizes never drop below 1, so the division is safe.

Truncation towards zero needs care on the near side: an x of 79 minus 80 divided by 17 would yield 0, not -1. PartAt compares with the left and top edges before it divides, so a point in the label column can never pass for hour 0. Negative coordinates, which arrive while the mouse is captured outside the control, are refused outright, as are hour 24 and above or day 7 and above.

For the state to apply, I generalise the present rule instead of adding another. A press on a cell now sets the opposite of that cell. For a group the natural counterpart is to clear it only when every cell is on and to fill it otherwise. With a single cell the two rules coincide, so one expression, the negation of IsPartSelected, serves all three kinds. Inverting each cell separately would turn a partly picked day into its complement, which is hardly ever what somebody wants.

Take Monday with hours 9 to 17 on, nine cells. Under the present lines a press on its label leaves those nine as they are. Under the new lines the day is not full, so the drag value becomes true and all 24 cells are on; a second press finds the day full and clears it to zero. A press above hour 9 with only Monday's cell on fills that hour for all seven days.

Dragging has to remember what it started on, which a bool cannot say. I turn m_dragging into a small private enum with None, Cells, Days and Hours. In a day drag the hour under the pointer is dropped, so drifting from the labels into the grid still acts on whole days; an hour drag drops the day in the same manner. A cell drag ignores labels and header, so sweeping a little too far left never wipes out a day.

The corner above the labels belongs to no day and no hour. It could stand for the whole week, but one stray press there would overwrite all 168 cells and the control has no undo. I leave it inert, which also keeps -1, -1 free to mean that nothing was hit.

Nothing on screen suggests that the labels react, and the header is blank apart from its images, so a user could not tell which hour a press would take. I track the label or header spot under the pointer and fill it with a translucent Highlight colour. It is painted first in OnPaint, so the images and the day text lie on top, and the gradient background still shows through.

The highlight must not linger. OnMouseLeave clears it, and OnMouseUp works it out again from the release point, because a day drag may end over a cell while its label is still lit. SetHot repaints only when the spot changes, and SetPart only when at least one cell changes, so moving within one label or over cells that already match stays free of repaints, as it is for cell drags today.

Callers should need no changes. The public Selection methods and SelectionCountHours keep their signatures, and the new presses write to the same m_selection array. I know of a form that checks SelectionCountHours() <= 0; it simply sees 24 after an empty day has been filled from its label. Quick movements can still skip a day or an hour, just as they skip cells now, and I leave that alone.

A test should raise the mouse handlers through a derived class. It should pin down filling a partly picked day, clearing a full one, an hour across seven days, a day drag that strays into the grid, a cell drag that strays onto a label, and a corner press that changes nothing. It should also check the pixels on both sides of a cell border, since the hit test is now arithmetic. A right press must still start nothing, and the release of any button must still end the drag.

@@ -2,9 +2,10 @@
  * Shows a 7×24 grid of on/off hour cells, with a label column on the left and a header row above,
  * and lets the mouse switch cells. All layout goes through CellRect, which derives cell sizes from
  * the current client size, widest label and header height on each call. Painting and hit testing
- * (CellAt) therefore agree with the latest font, text and images. A press fixes the drag value as
- * the opposite of the pressed cell's state, and moves then set that value on each cell passed
- * until a button is released. Every public setter invalidates the control.
+ * (PartAt) therefore agree with the latest font, text and images. A press on a cell, a day label
+ * or the header over an hour fixes the drag value: off when every cell covered is on, otherwise
+ * on. Moves then set that value on each further part of the same kind passed until a button is
+ * released. Every public setter invalidates the control.
  */
 using System;
 using System.Drawing;
@@ -15,8 +16,10 @@
     /// <summary>
     /// A week of hours to pick from: one row per day, Sunday (day 0) to Saturday (day 6), and one
     /// cell per hour 0..23. A click turns a cell on or off, and dragging on gives the cells passed
-    /// over the same state. ImageNight is shown over the night hours (0-5, 18-23) and ImageDay
-    /// over the day hours (6-17).
+    /// over the same state. A click on a day's label does this for the whole day, and a click on
+    /// the header over an hour for that hour of every day; both can be dragged on as well.
+    /// ImageNight is shown over the night hours (0-5, 18-23) and ImageDay over the day hours
+    /// (6-17).
     /// </summary>
     public class AdvancedSchedule : Control {
         /// <summary>
@@ -35,11 +38,20 @@
         private Image m_imageday;
         private Image m_imagenight;
         /// <summary>
-        /// True from a left press on a cell until any mouse button is released; m_dragvalue is the
-        /// state that every cell passed over is set to.
-        /// </summary>
-        private bool m_dragging = false;
+        /// What a drag switches: single cells, whole days or one hour of every day.
+        /// </summary>
+        private enum DragPart { None, Cells, Days, Hours }
+        /// <summary>
+        /// Set by a left press according to the part pressed, and None again once any mouse button
+        /// is released; m_dragvalue is the state that every part passed over is set to.
+        /// </summary>
+        private DragPart m_dragpart = DragPart.None;
         private bool m_dragvalue = false;
+        /// <summary>
+        /// The highlighted label (hour -1) or header spot (day -1); both are -1 when there is none.
+        /// </summary>
+        private int m_hotday = -1;
+        private int m_hothour = -1;
 
         public AdvancedSchedule() {
             // ResizeRedraw repaints the whole grid on every size change, since every cell size
@@ -106,6 +118,40 @@
                 }
             }
             return count;
+        }
+
+        /// <summary>
+        /// True when every cell of a part is on; day -1 covers all days and hour -1 all hours.
+        /// </summary>
+        private bool IsPartSelected(int day, int hour) {
+            int lastday = day < 0 ? 6 : day, lasthour = hour < 0 ? 23 : hour;
+            for (int d = Math.Max(day, 0); d <= lastday; d++) {
+                for (int h = Math.Max(hour, 0); h <= lasthour; h++) {
+                    if (!m_selection[d, h]) {
+                        return false;
+                    }
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Sets every cell of a part, with -1 as in IsPartSelected; repaints only if a cell changed.
+        /// </summary>
+        private void SetPart(int day, int hour, bool bselected) {
+            int lastday = day < 0 ? 6 : day, lasthour = hour < 0 ? 23 : hour;
+            bool changed = false;
+            for (int d = Math.Max(day, 0); d <= lastday; d++) {
+                for (int h = Math.Max(hour, 0); h <= lasthour; h++) {
+                    if (m_selection[d, h] != bselected) {
+                        m_selection[d, h] = bselected;
+                        changed = true;
+                    }
+                }
+            }
+            if (changed) {
+                Invalidate();
+            }
         }
 
         private int LabelWidth {
@@ -154,16 +200,19 @@
         }
 
         /// <summary>
-        /// Tests all 168 cells in order; Rectangle.Contains excludes right and bottom edges, so
-        /// adjacent cells never both claim a point. Points in the label column, header or unused
-        /// margin return false with day and hour set to -1.
-        /// </summary>
-        private bool CellAt(Point pt, out int day, out int hour) {
-            for (day = 0; day < 7; day++) {
-                for (hour = 0; hour < 24; hour++) {
-                    if (CellRect(day, hour).Contains(pt)) {
-                        return true;
-                    }
+        /// Finds the cell, day label (hour -1) or header spot over an hour (day -1) at a point.
+        /// The corner above the labels, the unused margin and points outside return false with day
+        /// and hour set to -1.
+        /// </summary>
+        private bool PartAt(Point pt, out int day, out int hour) {
+            // All cells share the size of the first one, so its rectangle is enough to work out
+            // the indices; left and top edges belong to a cell, right and bottom edges do not.
+            Rectangle rc = CellRect(0, 0);
+            if (pt.X >= 0 && pt.Y >= 0) {
+                day = pt.Y < rc.Top ? -1 : (pt.Y - rc.Top) / rc.Height;
+                hour = pt.X < rc.Left ? -1 : (pt.X - rc.Left) / rc.Width;
+                if (day < 7 && hour < 24 && (day >= 0 || hour >= 0)) {
+                    return true;
                 }
             }
             day = hour = -1;
@@ -184,6 +233,13 @@
 
         protected override void OnPaint(PaintEventArgs e) {
             Graphics g = e.Graphics;
+            // The highlight goes first and is translucent, so label text and header images stay
+            // on top of it and the gradient shows through.
+            if (m_hotday >= 0 || m_hothour >= 0) {
+                using (SolidBrush brhot = new SolidBrush(Color.FromArgb(64, SystemColors.Highlight))) {
+                    g.FillRectangle(brhot, CellRect(m_hotday, m_hothour));
+                }
+            }
             // Night image centred over hours 0-5 and again over 18-23, day image over 6-17; all go
             // in the header row, which no cell overlaps.
             DrawHeaderImage(g, m_imagenight, 0, 5);
@@ -227,30 +283,62 @@
         protected override void OnMouseDown(MouseEventArgs e) {
             base.OnMouseDown(e);
             int day, hour;
-            if (e.Button != MouseButtons.Left || !CellAt(e.Location, out day, out hour)) {
+            if (e.Button != MouseButtons.Left || !PartAt(e.Location, out day, out hour)) {
                 return;
             }
-            m_dragging = true;
-            // Pressing an on cell starts clearing and an off cell starts filling, so one drag
-            // never toggles cells back and forth.
-            m_dragvalue = !m_selection[day, hour];
-            Selection(day, hour, m_dragvalue);
+            m_dragpart = hour < 0 ? DragPart.Days : day < 0 ? DragPart.Hours : DragPart.Cells;
+            // Pressing a part that is fully on starts clearing and any other starts filling, so
+            // one drag never toggles cells back and forth.
+            m_dragvalue = !IsPartSelected(day, hour);
+            SetPart(day, hour, m_dragvalue);
         }
 
         protected override void OnMouseMove(MouseEventArgs e) {
             base.OnMouseMove(e);
             int day, hour;
-            // Only a cell whose state differs is set, so moving within a cell or over matching
-            // cells triggers no repaint.
-            if (m_dragging && CellAt(e.Location, out day, out hour) && m_selection[day, hour] != m_dragvalue) {
-                Selection(day, hour, m_dragvalue);
+            PartAt(e.Location, out day, out hour);
+            // A drag keeps to the kind of part it started on: a day or hour drag may stray into
+            // the grid, and a cell drag does nothing on labels and header.
+            if (m_dragpart == DragPart.Days) {
+                hour = -1;
+            } else if (m_dragpart == DragPart.Hours) {
+                day = -1;
+            } else if (m_dragpart == DragPart.Cells && (day < 0 || hour < 0)) {
+                day = hour = -1;
+            }
+            SetHot(day, hour);
+            if (m_dragpart != DragPart.None && (day >= 0 || hour >= 0)) {
+                SetPart(day, hour, m_dragvalue);
             }
         }
 
         protected override void OnMouseUp(MouseEventArgs e) {
             base.OnMouseUp(e);
             // Any button's release ends the drag, including a button that did not start it.
-            m_dragging = false;
+            m_dragpart = DragPart.None;
+            // A day or hour drag can end over a cell, where nothing is highlighted.
+            int day, hour;
+            PartAt(e.Location, out day, out hour);
+            SetHot(day, hour);
+        }
+
+        protected override void OnMouseLeave(EventArgs e) {
+            base.OnMouseLeave(e);
+            SetHot(-1, -1);
+        }
+
+        /// <summary>
+        /// Moves the highlight to a label or header spot; a cell or -1, -1 removes it.
+        /// </summary>
+        private void SetHot(int day, int hour) {
+            if (day >= 0 && hour >= 0) {
+                day = hour = -1;
+            }
+            if (day != m_hotday || hour != m_hothour) {
+                m_hotday = day;
+                m_hothour = hour;
+                Invalidate();
+            }
         }
     }
 }
